The supplier data-access contract puts fertiliser and field-fuel operations in the same interface as suppliers, mills, planting data and conservation, scattered in several separate runs. Code that only needs fertiliser sources or consumption, or only field fuel, still has to depend on everything, and any stand-in for a test has to supply everything too. Make it possible to depend on the fertiliser operations alone, or the field-fuel operations alone, each readable in one place. Existing users of the full supplier contract, and the class that implements it, must keep working unchanged, with the same names, parameters and return types.

ISupplierAccess is declared today as a single interface with no base interfaces. Whatever a consumer wants from it, the only type it can ask for is the whole thing. A piece of code that reads fertiliser consumption for one supplier list also takes on a dependency on planting data, conservation, peat and the supplier record itself, because no narrower type exists that describes what it uses.

The layout makes this worse. The fertiliser members appear in five separate runs: the typed list reads near the top, DeleteFFBFertilizer among the bulk deletes, the DataTable reads after GetPlantedArea, the three calculation sheets after GetPlantingDataCalculationSheet, and the writes after UpdateUserComment. Field fuel follows almost the same pattern, with GetFuelCalculationSheet separated from the other fuel reads. Someone who wants to know every way a fertiliser source can be removed has to find DeleteFertiliserSource and DeleteFFBFertilizer far apart, and only a comment connects them.

These two areas are the right ones to take out because they are the most self-contained. Fertiliser comes to 21 members, covering sources, consumption and the calculation sheets. Field fuel comes to 13, covering reads, inserts, updates and both the Delete and Clear forms. Their writes work almost entirely on three models, FFBSupplierFertiliserSourceModel, FFBSupplierFertiliserConsumptionModel and FFBSupplierFieldFuelModel, and none of them takes SupplierModel. The split follows a line the signatures already draw.

My approach is to declare two further public interfaces in this file, ISupplierFertiliserAccess and ISupplierFieldFuelAccess, move the members into them, and have ISupplierAccess extend both. In C#, a member inherited from a base interface can be called through the derived interface exactly as if it were declared there. SupplierService calls supplierAccess.DeleteFFBFertilizer(sourceId) and supplierAccess.ClearFieldFuelValue(model), and both still bind without any change at the call site.

The implementing side holds up for the same reason. SupplierAccess is declared as ConnectionAccess, ISupplierAccess, and its members such as DeleteFertiliserSource and ClearFieldFuel are public methods. Listing ISupplierAccess brings in its base interfaces, and a public method with a matching signature satisfies an interface member whichever interface in the chain declares it. The class therefore implements both narrow contracts without its declaration being touched.

One form of implementation would not survive: an explicit one written as void ISupplierAccess.InsertFieldFuel(...), since C# requires the qualifier to name the interface that declares the member. The methods I know of in SupplierAccess are public ones, so this is probably not a concern, but a full build of the solution is the check that settles it, and any hand-written test double needs the same look.

I considered leaving the members where they are and repeating the fertiliser ones in a second, unrelated interface. That avoids moving anything, but it gives two declarations of each signature to keep in step, and SupplierAccess would have to list the new interface before it could be used as one. If ISupplierAccess then extended the copy as well, the compiler would warn about hidden members. Moving each member once and inheriting it keeps a single declaration.

I also considered splitting the whole contract in one go, with planting data, conservation, crop sequestration and the supplier record each getting an interface. The same technique would work, but those areas share more. The planting and sequestration queries take a starting or assessment year along with the supplier-list ID, and UpdateUserComment sits between planting data and fertiliser without clearly belonging to either. Fertiliser and field fuel have clean edges, so I stop there.

GetPeatN2O needs a decision because it sits between GetFertiliserCalculationSheet3 and GetFuelCalculationSheet. By its name it concerns peat, so it stays in ISupplierAccess next to GetPeatManagementCalculationSheet. GetFuelCalculationSheet goes with field fuel. It takes only a SupplierListID, as GetFieldFuel does, and leaving it behind would force anyone preparing the fuel sheet back onto the full contract.

Take a concrete call, GetFertiliserConsumption(12, 3) on a variable typed ISupplierAccess. Under the present lines it binds to a member declared directly on that interface and returns a DataTable. Under the new lines it binds to the same signature on ISupplierFertiliserAccess, reached through inheritance, and runs the same method of the implementing class with 12 and 3. Now suppose a method accepts only a fertiliser contract. Today its parameter must be ISupplierAccess, and a stand-in passed to it has to supply every member. Afterwards the parameter can be ISupplierFertiliserAccess, an existing ISupplierAccess value converts to it implicitly, and a stand-in needs 21 members and nothing from field fuel.

Some comments have to move or change. The remark above the bulk deletes says that field fuel goes by supplier-list ID and fertiliser by a source ID, which no longer describes the members beneath it once those two leave. I narrow it to oil mills, collection centres and planting data, and restate the key facts beside the fertiliser and fuel deletes in their new homes. The remarks about GetFertiliserSource taking only a MillID, and about the Delete and Clear pairs, travel with their members and read better there, since what they compare now sits close together.

While checking keys I notice that the interface names the parameter of DeleteFertiliserSource MillID, and its comment says the same, whereas the method in SupplierAccess names it FertiliserSourceID. One of the two is probably misleading, and it matters to anyone choosing between that method and DeleteFFBFertilizer. I leave the name and comment as they are, because settling it means reading the query behind the method, and renaming a parameter can break callers that use named arguments. It deserves its own check.

Two effects reach beyond ordinary callers. Reflection over typeof(ISupplierAccess) with GetMethods does not return members inherited from base interfaces, so anything that enumerates the contract that way would see 34 fewer entries; I doubt the program does this, but a search for it is cheap. If a dependency container is in use, it resolves only the types registered with it, so a consumer asking for a narrow contract needs a registration pointing at the same implementation. Projects that use the interface should be rebuilt together.

The compiler does most of the verification here, since a dropped or altered signature shows up as a failed call or an unimplemented member. A small test can pin down the rest: assert that ISupplierFertiliserAccess and ISupplierFieldFuelAccess are both assignable from ISupplierAccess, and that no method name is declared in more than one of the three interfaces. A second test can write a stub for the fuel contract alone and call ClearFieldFuel and DeleteFieldFuel through it, which fails to compile if an unrelated member ever drifts in. No database is needed for either.

@@ -6,6 +6,10 @@
  * write can reach the caller only as an exception. The supplier record is split into several parts
  * that all take the same SupplierModel. Inputs under a supplier list pair a main row with a
  * "Value" row, and both are written from one model instance.
+ *
+ * Fertiliser and field fuel are declared in contracts of their own, ISupplierFertiliserAccess and
+ * ISupplierFieldFuelAccess, at the end of this file. ISupplierAccess extends both, so it still
+ * offers every member, while code that needs only one of the two areas can depend on that alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +18,11 @@
 
 namespace GarveLin.Data.DataAccess
 {
-    public interface ISupplierAccess
+    /// <summary>
+    /// The full supplier contract. Fertiliser and field-fuel members are inherited from the two
+    /// base interfaces and can be called through this one as if they were declared here.
+    /// </summary>
+    public interface ISupplierAccess : ISupplierFertiliserAccess, ISupplierFieldFuelAccess
     {
         /// <summary>
         /// Keyed by the supplier-list ID, not the supplier ID. The interface keeps these two keys
@@ -32,18 +40,11 @@
         /// </summary>
         DataTable GetListSupplier(int MillAssessmentID);
         DataTable GetSupplierMainDataByMillAssessment(int MillAssessmentID);
-        List<FFBSupplierFertiliserConsumptionModel> GetFertiliserConsumptionAsList(int SupplierListID, int FertiliserGroupID);
-        /// <summary>
-        /// Unlike GetFertiliserSource, which takes only a MillID, the list form also takes a
-        /// supplierListId. The two can therefore return different rows for the same mill.
-        /// </summary>
-        List<FFBSupplierFertiliserSourceModel> GetFertiliserSourceAsList(int MillID, int supplierListId);
         /// <summary>
         /// Takes the same four keys as GetCropSequestrationList. GetCropSequestrationListOption2
         /// and GetCropSequestrationCalculationSheet drop MillID and take only three.
         /// </summary>
         List<CropSequestrationGridVM> GetCropSequestrationListAsList(int SupplierListID, int StartingYear, int ProfileID, int MillID);
-        List<FFBSupplierFieldFuelModel> GetFieldFuelAsList(int SupplierListID);
         List<FFBSupplierOilMillModel> GetFFBOilMillListAsList(int SupplierListID);
         /// <summary>
         /// The argument order is supplierId then millId, the same as GetDataSupplierByID. The
@@ -71,14 +72,12 @@
         DataTable GetFFBCropProduction(int SupplierListID);
         DataTable GetOutgrowerSupplierDetail(int SupplierListID, int AssesmentId);
         /// <summary>
-        /// These deletes use different keys. Oil mills, collection centres and field fuel go by
-        /// supplier-list ID, planting data by a row id, and fertiliser by a source ID.
+        /// These deletes use different keys. Oil mills and collection centres go by supplier-list
+        /// ID, and planting data by a row id.
         /// </summary>
         void DeleteFFBOilMillBySupplierList(int supplierListId);
         void DeleteFFBCollectionCenterBySupplierList(int supplierListId);
         void DeletePlantingDataById(int id);
-        void DeleteFFBFertilizer(int sourceId);
-        void DeleteFFBFieldFuelBySupplierList(int supplierListId);
         DataTable GetConservationTypeList();
         DataTable GetConservationTypeByTypeName(string TypeName);
         /// <summary>
@@ -94,17 +93,6 @@
         /// </summary>
         DataTable GetPlantingDataList(int SupplierListID, int assessmentYear);
         double GetPlantedArea(int SupplierListID);
-        int GetMaxFertiliserSourceID();
-        DataTable GetFertiliserSource(int MillID);
-        DataTable GetFertiliserSourceID(int sourceID);
-        int GetMaxFertiliserConsumptionID();
-        DataTable GetFertiliserConsumption(int SupplierListID, int FertiliserGroupID);
-        /// <summary>
-        /// Despite the plural name, returns a single int for one fertiliser source ID.
-        /// </summary>
-        int GetFertiliserConsumptions(int fertiliserSourceID);
-        int GetMaxFieldFuelID();
-        DataTable GetFieldFuel(int SupplierListID);
         DataTable GetPeatManagementList(int SupplierListID);
         int GetMaxCropSequestrationID();
         /// <summary>
@@ -119,16 +107,7 @@
         DataTable GetConservation(int SupplierListID);
         int GetMaxFFBSummaryID();
         DataTable GetPlantingDataCalculationSheet(int StartingYear, int SupplierListID);
-        /// <summary>
-        /// Three fertiliser calculation-sheet queries share one signature, each returning its own
-        /// DataTable for the same supplier list. Callers must choose the variant whose columns they
-        /// read.
-        /// </summary>
-        DataTable GetFertiliserCalculationSheet(int SupplierListID);
-        DataTable GetFertiliserCalculationSheet2(int SupplierListID);
-        DataTable GetFertiliserCalculationSheet3(int SupplierListID);
         DataTable GetPeatN2O(int SupplierListID);
-        DataTable GetFuelCalculationSheet(int SupplierListID);
         DataTable GetPeatManagementCalculationSheet(int SupplierListID);
         DataTable GetCropSequestrationCalculationSheet(int SupplierListID, int StartingYear, int ProfileID);
         DataTable GetConservationCalculationSheet(int SupplierListID);
@@ -191,52 +170,100 @@
         /// through a model.
         /// </summary>
         void UpdateUserComment(int SupplierListID, string UserComment, double ofLandUse);
+        /// <summary>
+        /// The caller passes the new row's ID as the first argument, along with the supplier list
+        /// and the profile as an int.
+        /// </summary>
+        void InsertCropSequestrationProfile(int CropSequestrationID, int SupplierListID, int SequestrationProfile);
+        void DeleteCropSequestrationProfile(int SupplierListID);
+        /// <summary>
+        /// Also takes its row ID from the caller, followed by the supplier list and two double
+        /// values.
+        /// </summary>
+        void InsertConservation(int ConservationID, int SupplierListID, double Calculation, double MeanCSeq);
+        void DeleteConservation(int SupplierListID);
+        /// <summary>
+        /// The summary insert takes a model, while its delete is keyed only by supplier list.
+        /// </summary>
+        void InsertSummary(FFBSummaryModel model);
+        void DeleteSummary(int SupplierListID);
+    }
+
+    /// <summary>
+    /// Fertiliser sources, fertiliser consumption and the fertiliser calculation sheets. Code that
+    /// works only with fertiliser can depend on this instead of the whole ISupplierAccess.
+    /// </summary>
+    public interface ISupplierFertiliserAccess
+    {
+        int GetMaxFertiliserSourceID();
+        DataTable GetFertiliserSource(int MillID);
+        /// <summary>
+        /// Unlike GetFertiliserSource, which takes only a MillID, the list form also takes a
+        /// supplierListId. The two can therefore return different rows for the same mill.
+        /// </summary>
+        List<FFBSupplierFertiliserSourceModel> GetFertiliserSourceAsList(int MillID, int supplierListId);
+        DataTable GetFertiliserSourceID(int sourceID);
         void InsertFertiliserSource(FFBSupplierFertiliserSourceModel model);
+        void UpdateFertiliserSource(FFBSupplierFertiliserSourceModel model);
         /// <summary>
         /// Deletes by MillID, the same key GetFertiliserSource reads by. Removing a single source
         /// goes through DeleteFFBFertilizer with a sourceId instead.
         /// </summary>
         void DeleteFertiliserSource(int MillID);
-        void UpdateFertiliserSource(FFBSupplierFertiliserSourceModel model);
+        void DeleteFFBFertilizer(int sourceId);
+
+        int GetMaxFertiliserConsumptionID();
+        DataTable GetFertiliserConsumption(int SupplierListID, int FertiliserGroupID);
+        List<FFBSupplierFertiliserConsumptionModel> GetFertiliserConsumptionAsList(int SupplierListID, int FertiliserGroupID);
+        /// <summary>
+        /// Despite the plural name, returns a single int for one fertiliser source ID.
+        /// </summary>
+        int GetFertiliserConsumptions(int fertiliserSourceID);
         void InsertFertiliserConsumption(FFBSupplierFertiliserConsumptionModel model);
         void InsertFertiliserConsumptionValue(FFBSupplierFertiliserConsumptionModel model);
+        void UpdateFertiliserConsumption(FFBSupplierFertiliserConsumptionModel model);
+        void UpdateFertiliserConsumptionValue(FFBSupplierFertiliserConsumptionModel model);
         /// <summary>
         /// Fertiliser consumption deletes take the whole model rather than an ID, so the caller
         /// needs a populated model to remove rows.
         /// </summary>
         void DeleteFertiliserConsumption(FFBSupplierFertiliserConsumptionModel model);
         void DeleteFertiliserConsumptionValue(FFBSupplierFertiliserConsumptionModel model);
-        void UpdateFertiliserConsumption(FFBSupplierFertiliserConsumptionModel model);
-        void UpdateFertiliserConsumptionValue(FFBSupplierFertiliserConsumptionModel model);
+
+        /// <summary>
+        /// Three fertiliser calculation-sheet queries share one signature, each returning its own
+        /// DataTable for the same supplier list. Callers must choose the variant whose columns they
+        /// read.
+        /// </summary>
+        DataTable GetFertiliserCalculationSheet(int SupplierListID);
+        DataTable GetFertiliserCalculationSheet2(int SupplierListID);
+        DataTable GetFertiliserCalculationSheet3(int SupplierListID);
+    }
+
+    /// <summary>
+    /// Field fuel and its calculation sheet. All reads here except GetMaxFieldFuelID are keyed by
+    /// supplier-list ID. Code that works only with field fuel can depend on this instead of the
+    /// whole ISupplierAccess.
+    /// </summary>
+    public interface ISupplierFieldFuelAccess
+    {
+        int GetMaxFieldFuelID();
+        DataTable GetFieldFuel(int SupplierListID);
+        List<FFBSupplierFieldFuelModel> GetFieldFuelAsList(int SupplierListID);
+        DataTable GetFuelCalculationSheet(int SupplierListID);
         void InsertFieldFuel(FFBSupplierFieldFuelModel model);
         void InsertFieldFuelValue(FFBSupplierFieldFuelModel model);
-        void DeleteFieldFuel(FFBSupplierFieldFuelModel model);
+        void UpdateFieldFuel(FFBSupplierFieldFuelModel model);
+        void UpdateFieldFuelValue(FFBSupplierFieldFuelModel model);
         /// <summary>
         /// Field fuel has both Delete and Clear forms, each with a Value counterpart, and all four
         /// take the same FFBSupplierFieldFuelModel. DeleteFFBFieldFuelBySupplierList offers a
         /// further route keyed only by supplier-list ID.
         /// </summary>
+        void DeleteFieldFuel(FFBSupplierFieldFuelModel model);
+        void DeleteFieldFuelValue(FFBSupplierFieldFuelModel model);
         void ClearFieldFuel(FFBSupplierFieldFuelModel model);
         void ClearFieldFuelValue(FFBSupplierFieldFuelModel model);
-        void DeleteFieldFuelValue(FFBSupplierFieldFuelModel model);
-        void UpdateFieldFuel(FFBSupplierFieldFuelModel model);
-        void UpdateFieldFuelValue(FFBSupplierFieldFuelModel model);
-        /// <summary>
-        /// The caller passes the new row's ID as the first argument, along with the supplier list
-        /// and the profile as an int.
-        /// </summary>
-        void InsertCropSequestrationProfile(int CropSequestrationID, int SupplierListID, int SequestrationProfile);
-        void DeleteCropSequestrationProfile(int SupplierListID);
-        /// <summary>
-        /// Also takes its row ID from the caller, followed by the supplier list and two double
-        /// values.
-        /// </summary>
-        void InsertConservation(int ConservationID, int SupplierListID, double Calculation, double MeanCSeq);
-        void DeleteConservation(int SupplierListID);
-        /// <summary>
-        /// The summary insert takes a model, while its delete is keyed only by supplier list.
-        /// </summary>
-        void InsertSummary(FFBSummaryModel model);
-        void DeleteSummary(int SupplierListID);
+        void DeleteFFBFieldFuelBySupplierList(int supplierListId);
     }
 }
